Every park level's pin is built with a fixed 60 second timer. Nobody can try a level with more or less time without changing the code. The drive scene should take the park time from the environment, as it already does for the promotion URL. It should keep 60 seconds when nothing usable is given.

Today the park loop in DriveScene builds forty levels, and each one gets a DestroyPin whose timer is the literal 60f. There is no way to run the same scenes with a different park time without changing the code. The file already has a way to override a setting from outside: the menu scene reads PROMO_JSON_URL with Environment.GetEnvironmentVariable and keeps the built-in value when it is absent. The header comment documents that. A PARK_TIME variable in the same style fits the file best.

The value has to be a number, unlike the URL. I parse it once, before the loop, with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point reads the same on any machine. That needs a using for System.Globalization. I could have scaled the time per level, or added a field to the level list. But the only need the code shows is one fixed number that should be adjustable, so a single value applied to every pin is enough.

An unset, unparsable, zero or negative value falls back to 60. I write the check as !(parkTime > 0) so a parsed "NaN" also falls back. Otherwise NaN <= 0 would be false and NaN would slip through. A few examples: with PARK_TIME unset, every pin's timer is 60, exactly as now. With "90" it is 90. With "abc" or "-5" it is 60. With "1,5" it is 60, because the invariant culture without AllowThousands rejects the comma. The program and the test harness both only call Scenes.Register, so without the variable their scenes come out the same as today.

The header comment that names PROMO_JSON_URL gets a sentence for PARK_TIME and its default. The per-level comment about a pin that sets its time stays true. A test should set PARK_TIME, load the Game scene, and check that every pin's timer matches the value. It should also check 60 when the variable is cleared or holds garbage.

@@ -1,7 +1,9 @@
 // The five scenes of the game, built in code from its own components in place of Unity's scene files
 // (art is blank placeholders). Objects are named after the fields that hold them; prefabs sit under
-// an inactive holder, so only their copies act. PROMO_JSON_URL sets CrossPromotion.jsonRawURL.
+// an inactive holder, so only their copies act. PROMO_JSON_URL sets CrossPromotion.jsonRawURL;
+// PARK_TIME sets the seconds on every park level's pin (60 unless it is a positive number).
 using System;
+using System.Globalization;
 using EVP;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -228,6 +230,12 @@
         levels.lvl_checkpoint = Parts("checkpoint", prefabs, CheckpointLevels, true);
         levels.lvl_career = Parts("career", prefabs, CareerLevels, true);
         levels.lvl_park = new GameObject[ParkLevels];
+        float parkTime;
+        string parkTimeSetting = Environment.GetEnvironmentVariable("PARK_TIME");
+        if (parkTimeSetting == null
+            || !float.TryParse(parkTimeSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out parkTime)
+            || !(parkTime > 0))
+            parkTime = 60f;
         for (int i = 0; i < ParkLevels; i++)
         {
             // Each park level: a parking box, a pin that sets its time and turns with an arrow
@@ -235,7 +243,7 @@
             GameObject level = levels.lvl_park[i] = Obj("park_" + i, prefabs);
             Obj("finish", level, true, 0, 0, 20 + i);
             DestroyPin pin = Add<DestroyPin>("pin", level);
-            pin.timer = 60f;
+            pin.timer = parkTime;
             pin.transform.localPosition = new Vector3(5, 0, 10);
             pin.gameObject.AddComponent<Collider>().isTrigger = true;
             pin.gameObject.AddComponent<Rotate>().alt = Obj("alt", pin.gameObject, true, 0, 2, 0);
